The player can have only one timed action at a time. Other code that wants something done right after it has two choices: assign over the running action and lose it, or keep checking until it finishes. Let callers line up a few follow-up actions, at most three. They should run in order, each prepared only when its turn comes and skipped if it no longer applies. A caller should be able to limit how long a follow-up waits, see how many are waiting and drop them all. Follow-ups must not survive the player becoming inactive. Assigning the current action directly must keep working as today.

CurrentPlayerAction is a plain property with a public getter and setter, and it is the only place where a timed action can live. The update step advances it, checks IsDone straight afterwards and sets the property to null when the action reports that it is finished. Nothing records what should come next.

That leaves a caller with two poor choices. Assigning a second action while the first runs simply replaces the reference, so the first never gets another OnUpdate and never reaches its IsDone check. The alternative is to poll the property until it turns null, which makes every interested class carry its own waiting logic. The reload command already tests CurrentPlayerAction against null, probably to refuse a reload while something else is going on, so a key pressed slightly early is most likely just lost.

This component is the right home for the waiting list, because it alone knows the moment at which an action ends. If a sub-controller kept the list, it would have to learn about the end by watching the property, and it would notice early or late depending on its position in the frame order. I therefore keep the list next to CurrentPlayerAction and consult it in the same step that clears a finished action.

I considered making the setter itself queue when something is already running. That changes what existing assignments mean: code that replaces the action today would suddenly be deferred, and assigning null to cancel would need a special case. The setter stays as it is, and lining up a follow-up is a separate call, QueuePlayerAction. A direct assignment replaces the running action only, and the follow-ups go on waiting behind the new one.

The next question is what to store. Holding ready-made BasePlayerAction objects is the obvious option, but such an object is built at request time, and its constructor may well capture state or start something visible. By the time its turn comes, that state can be stale. So I store a Func that builds the action. It runs when the slot is free, and it may return null to say that the action no longer makes sense, in which case the next follow-up gets its chance in the same frame.

Timing matters here. Suppose an action reports IsDone in this frame and the caller wants a second one. Under the present lines the property becomes null and remains so for the movement, input and crafting steps that follow in the documented order, unless one of them assigns something. Under the new lines the second action is built right after the first is cleared, so those steps already find it in CurrentPlayerAction and the count drops from 1 to 0. Its first OnUpdate comes in the next frame, so it is not charged for time that passed before it started.

If nothing is running when a follow-up is queued, I do not build it inside QueuePlayerAction. It is picked up by the next action step and first updated one frame later. Building immediately would save that frame, but a factory that itself queues something could then start an action in the middle of another start, with the outer assignment overwriting the inner one. One consistent starting point is worth a frame.

A follow-up that waits too long is worse than none, because a player does not expect a key press from several seconds ago to take effect. Hence the optional maxWaitSeconds. Its default is positive infinity, which stays infinite however much frame time is subtracted, so no separate flag for unlimited waiting is needed.

The order of starting and ageing decides the boundary. Take a limit of 0.5 seconds and frames of 0.25 seconds. After the first step 0.25 is left. If the running action finishes in the second step, the follow-up starts, since starting is tried before ageing. If the action is still running, the second step brings the remainder to 0 and the entry is removed, so an action finishing in the third step finds nothing and the property ends up null, as it would today. The same order means a limit of 0 still works when the player is idle: the follow-up gets exactly one chance.

The start loop needs care, since it calls code supplied by others. I remove the entry before building it, so a factory that throws is not tried again on every frame. A factory could also queue itself again and return null, which would spin forever in a loop that only watches the list, so the number of attempts is fixed at the count on entry. The list is checked again on every pass because a factory may clear it. And a null result is never assigned, so if a factory sets CurrentPlayerAction itself, that value survives and ends the loop.

I cap the list at three entries. Without a limit, a handler firing every frame during a long action could build up a backlog that then plays out one by one. When the list is full, QueuePlayerAction returns false and leaves the list alone, which keeps the earlier requests and tells the caller that this one was refused. A null factory throws at once, because otherwise the failure would surface some frames later, far from the call that caused it.

When the player is inactive, OnUpdate returns before anything else runs. If I left that line alone, waiting follow-ups would be frozen and would fire once the player is active again. Inactive probably means dead in most cases, and a request made before that should not come to life after a respawn. So the list is emptied there before returning. The running action is left untouched, as it is now. Before Init has completed, the method still returns first and nothing is dropped, so an early request simply waits.

For existing callers nothing changes as long as the list is empty: the start loop makes no attempts, the ageing loop has nothing to visit, and the property turns null on completion exactly as before. The one difference to expect is that, with follow-ups waiting, code that treats a null CurrentPlayerAction as the sign of completion may no longer see the null between two actions. That only happens once somebody queues something, and I note it in the property's comment.

Tests should pin down that two follow-ups run in order, that the factory is not called before its turn, and that a null result passes the slot on within the same step. They should also cover the fourth request being refused, the 0.5-second boundary above, a self-requeuing factory that returns null, and an inactive player losing the follow-ups but not the running action. Since OnUpdate is protected and takes the frame time as a parameter, a small test subclass can probably drive these steps with fixed values, provided the sub-controllers can be set up in the test environment, which still has to be checked.

@@ -3,9 +3,12 @@
  * frame. Init must run first: it fetches the movement and equipment components from this
  * GameObject, creates the other controllers with the shared GameManager, and only then sets
  * Initialized. LinkPlayerUi adds the UI layer afterwards. Most public methods forward to a single
- * sub-controller, and the two world-object methods also need LinkPlayerUi to have run.
+ * sub-controller, and the two world-object methods also need LinkPlayerUi to have run. The timed
+ * player action is handled here directly: one action runs at a time, and QueuePlayerAction lines
+ * up follow-ups that start as soon as the running one is finished.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerActions;
 using Assets.Scripts.Controllers.PlayerControls;
 using Assets.Scripts.Controllers.World.Base;
@@ -20,6 +23,11 @@
 {
     public class PlayerViewController : MonoBehaviour
     {
+        /// <summary>
+        /// How many follow-up actions may wait at once; the running action does not count.
+        /// </summary>
+        public const int MaxQueuedPlayerActions = 3;
+
         public Transform CachedTransform { get; private set; }
 
         public GameManager GameManager { get; protected set; }
@@ -52,9 +60,23 @@
 
         /// <summary>
         /// The current timed action; UpdatePlayerActions advances it each frame and clears it once
-        /// it reports IsDone.
+        /// it reports IsDone. A waiting follow-up then takes its place within the same frame, so
+        /// this is not null between the two. Assigning it directly replaces only the running
+        /// action; the follow-ups keep waiting.
         /// </summary>
         public BasePlayerAction CurrentPlayerAction { get; set; }
+
+        /// <summary>
+        /// Number of follow-up actions still waiting for their turn.
+        /// </summary>
+        public int QueuedPlayerActionCount
+        {
+            get { return _queuedPlayerActions.Count; }
+        }
+
+        // A list and not a Queue, because a follow-up can run out of time while others are still
+        // waiting in front of it.
+        private readonly List<QueuedPlayerAction> _queuedPlayerActions = new List<QueuedPlayerAction>();
 
 
         public void Init(GameManager gameManager)
@@ -130,12 +152,18 @@
         /// Frame pipeline, skipped entirely before Init finishes or while the stats controller
         /// reports the player inactive. The order is stats, world interaction, current action,
         /// movement, input, then crafting, so the action runs after world interaction and before
-        /// movement and input.
+        /// movement and input. An inactive player loses the waiting follow-up actions, while the
+        /// current action is kept.
         /// </summary>
         protected void OnUpdate(float deltaTime)
         {
             if (!Initialized) return;
-            if (!PlayerStatsController.IsPlayerActive()) return;
+            if (!PlayerStatsController.IsPlayerActive())
+            {
+                // Follow-ups requested earlier must not start once the player is active again.
+                ClearQueuedPlayerActions();
+                return;
+            }
 
             PlayerStatsController.UpdateMainPlayerStats(deltaTime);
 
@@ -159,6 +187,44 @@
                 // dropped in the same frame and is not updated again.
                 if (CurrentPlayerAction.IsDone) CurrentPlayerAction = null;
             }
+
+            // Starting comes before ageing, so a follow-up whose wait ends in this frame still gets
+            // its turn if the running action has just finished.
+            if (CurrentPlayerAction == null) StartNextQueuedAction();
+            AgeQueuedActions(deltaTime);
+        }
+
+        /// <summary>
+        /// Builds the waiting follow-ups in order until one of them gives an action to run. The
+        /// new action gets its first update in the next frame.
+        /// </summary>
+        private void StartNextQueuedAction()
+        {
+            // The number of attempts is fixed up front, so a follow-up that queues itself again and
+            // gives no action cannot keep this loop running.
+            int attemptsLeft = _queuedPlayerActions.Count;
+            while (attemptsLeft > 0 && _queuedPlayerActions.Count > 0 && CurrentPlayerAction == null)
+            {
+                attemptsLeft--;
+
+                // Removed before it is built, so one that throws is not tried again every frame.
+                QueuedPlayerAction next = _queuedPlayerActions[0];
+                _queuedPlayerActions.RemoveAt(0);
+
+                BasePlayerAction action = next.CreateAction();
+                if (action != null) CurrentPlayerAction = action;
+            }
+        }
+
+        private void AgeQueuedActions(float deltaTime)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = _queuedPlayerActions.Count - 1; i >= 0; i--)
+            {
+                QueuedPlayerAction queued = _queuedPlayerActions[i];
+                queued.SecondsLeft -= deltaTime;
+                if (queued.SecondsLeft <= 0f) _queuedPlayerActions.RemoveAt(i);
+            }
         }
 
         public void LockRotation(bool enableLock)
@@ -211,5 +277,48 @@
         {
             WorldInteractionController.AutoAimMode = enable;
         }
+
+        /// <summary>
+        /// Lines up an action to run after the current one and after any follow-ups already
+        /// waiting. With nothing running, it starts in the next frame's action step.
+        /// </summary>
+        /// <param name="createAction">
+        /// Builds the action when its turn comes, so it sees the state of that moment. It may
+        /// return null if the action no longer applies; the next follow-up is then tried.
+        /// </param>
+        /// <param name="maxWaitSeconds">
+        /// The follow-up is dropped if it has not started within this time. By default it waits
+        /// without a limit.
+        /// </param>
+        /// <returns>False if MaxQueuedPlayerActions follow-ups are already waiting.</returns>
+        public bool QueuePlayerAction(Func<BasePlayerAction> createAction, float maxWaitSeconds = float.PositiveInfinity)
+        {
+            if (createAction == null) throw new ArgumentNullException("createAction");
+            if (_queuedPlayerActions.Count >= MaxQueuedPlayerActions) return false;
+
+            _queuedPlayerActions.Add(new QueuedPlayerAction
+            {
+                CreateAction = createAction,
+                SecondsLeft = maxWaitSeconds
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every waiting follow-up; the current action keeps running.
+        /// </summary>
+        public void ClearQueuedPlayerActions()
+        {
+            _queuedPlayerActions.Clear();
+        }
+
+        /// <summary>
+        /// A follow-up that has not been built yet, with the time it may still wait.
+        /// </summary>
+        private class QueuedPlayerAction
+        {
+            public Func<BasePlayerAction> CreateAction;
+            public float SecondsLeft;
+        }
     }
 }
